The quantification detector writes every point of every spectrum it is given, even when only part of the m/z or wavelength axis matters for the quantification, so output carries data nobody will use. Let callers limit recording to a range on that axis, both ends included, for MS and other detectors alike. Every spectrum must still produce its record, even if no point is in range. Invalid limits should be refused, as should arrays of unequal length while a limit is active. Resetting the detector lifts the limit, and without one the output stays exactly as today.

Analyze takes two arrays and hands both, whole, to WriteItemData. The count it announces through pk is mzArray.Length, so the declared size and the written data both describe the complete input. Nothing between the caller and the record can say that only part of the axis is wanted. For a detector whose purpose is quantification that is a real gap, because such work usually concerns a limited window and the remaining points only enlarge the output.

A caller could trim the arrays before calling Analyze, but then each caller has to repeat the same pairing logic and remember to cut both arrays alike. The detector already carries per-run state in the analysis type, which has a setter and is put back to NONE by ResetState. A recording range fits the same pattern: it is set once, applied to every spectrum and cleared by the same reset. I therefore keep it here as two limits rather than adding parameters to Analyze, whose signature stays as it is.

The limits start at negative and positive infinity, which means no restriction. I give the fields those initial values instead of relying only on ResetState, because a detector that has not yet been reset would otherwise hold zero for both limits and drop nearly everything. C# field initialisers run before the base constructor, so this holds even if the base class happens to call ResetState during construction.

While the lower limit is negative infinity and the upper is positive infinity, Analyze passes the caller's own array references straight on. That matters for compatibility: the same arrays reach WriteItemData, pk receives the same length, and no copy is made. The order of the calls also stays, with the chunk created by apf before the length is read. A null mzArray therefore still fails at the length, as it does now.

Take m/z values 99.5, 100, 250.25, 400 and 400.5 with intensities 10, 20, 30, 40 and 50. Today pk receives 5 and all five pairs are written. With a range of 100 to 400, pk receives 3 and the pairs written are 100 with 20, 250.25 with 30 and 400 with 40. Both ends are inclusive, which is what someone typing a range of 100 to 400 most naturally expects.

The count has to follow the selection. If only the arrays passed to WriteItemData were narrowed while pk still received the original length, the chunk would claim five points and carry three. For that reason the selection happens before the chunk is created, and both the count and the two write calls use the selected arrays. The precision argument for MS and for the other detectors stays exactly where it is.

A binary search for the two ends would be quicker on sorted data, but nothing in Analyze requires the first array to be sorted, and a wrong assumption there would silently lose points. I scan every point instead and keep the input order. With values 300, 50 and 150, intensities 3, 1 and 2, a lower limit of 100 and no upper limit, the result is 300 with 3 followed by 150 with 2. The scan is linear, which is modest next to writing the spectrum.

When no point falls inside the range I still write the record, with a count of 0 and two empty arrays. Skipping it would break the rule that each call to Analyze yields one spectrum, and anything that lines spectra up by position would probably drift. Whether WriteItemData copes with empty arrays still has to be checked. The present code already lets an empty spectrum through to it, so this is not a new kind of input, only a more likely one.

Selecting points needs each value to have a partner at the same index. At present arrays of different lengths simply go on to WriteItemData, and I leave that alone while no range is set. Under a range, a shorter intensity array would run out part way through and a longer one would lose its tail unnoticed, so I reject unequal lengths with an ArgumentException. The rejection comes before apf is called and before any record is obtained, so a refused spectrum leaves nothing half built.

The limits themselves need one check. The lower limit must be less than or equal to the upper, and I write the condition as a negated comparison so that NaN is refused as well, since every ordered comparison with NaN is false. Equal limits are allowed and select only exact matches. A NaN inside the first array satisfies neither bound and is dropped while a range is active. An open end is expressed with the matching infinity, so one method serves one-sided ranges too.

The lifetime deserves a remark for callers. ResetState clears the range together with the analysis type, so a range set before a reset does not survive it. The reset probably belongs to the start of a run, which I still have to confirm in the base class, and I state the rule on the setter so that nobody has to discover it. Keeping the range across resets would be worse, because a limit from one acquisition could quietly cut the data of the next. The description at the top of the class also has to mention the range, since it explains what ResetState clears and what Analyze writes.

Tests should pin down that without a range the count and the very same array references reach the writer. They should cover the inclusive example, the unsorted one, a spectrum with nothing in range that still yields a record, and a one-sided range. They should also show that reversed or NaN limits are refused and leave the earlier range in place, that unequal lengths are refused only while a range is active, and that a reset restores full recording. Running the main example for both an MS and a non-MS detector covers the two write calls.

@@ -1,7 +1,8 @@
 /*
  * Detector that writes spectra into the owner's output and, on Stop, records which analysis type
- * its data belongs to. ResetState clears the quantitative analysis type to NONE, and each call to
- * Analyze writes one spectrum. Stop registers the result against the detector count after the base
+ * its data belongs to. ResetState clears the quantitative analysis type to NONE and lifts the
+ * recording range. Each call to Analyze writes one spectrum, reduced to the points inside the
+ * recording range if one is set. Stop registers the result against the detector count after the base
  * stop has run.
  */
 using System;
@@ -16,6 +17,10 @@
 internal sealed class QuantificationTask : DetectorBase, IAlroliaQuanAnalysis, IAlroliaDetector, IItemContainer, IRunnable
 {
     private AlroliaQuanAnalysisTypes _analysisType;
+
+    // 記録範囲 (両端を含む)。初期値は制限なし
+    private double _recordLower = double.NegativeInfinity;
+    private double _recordUpper = double.PositiveInfinity;
 
     public QuantificationTask(AppContext anadataHandler) : base(anadataHandler)
     {
@@ -35,6 +40,31 @@
     public void SetAnalysisType(AlroliaQuanAnalysisTypes value)
     {
         _analysisType = value;
+    }
+
+    /// <summary>
+    /// 記録範囲の設定 (両端を含む)。ResetStateで解除される
+    /// </summary>
+    /// <param name="lower">下限。下限なしの場合は double.NegativeInfinity</param>
+    /// <param name="upper">上限。上限なしの場合は double.PositiveInfinity</param>
+    public void SetRecordingRange(double lower, double upper)
+    {
+        // The comparison is negated so that NaN is refused as well.
+        if (!(lower <= upper))
+        {
+            throw new ArgumentException("The lower limit must be less than or equal to the upper limit.", nameof(lower));
+        }
+        _recordLower = lower;
+        _recordUpper = upper;
+    }
+
+    /// <summary>
+    /// 記録範囲の解除
+    /// </summary>
+    public void ClearRecordingRange()
+    {
+        _recordLower = double.NegativeInfinity;
+        _recordUpper = double.PositiveInfinity;
     }
 
     /// <summary>
@@ -74,6 +104,9 @@
 
         // 素材解析種別を初期化する
         SetAnalysisType(AlroliaQuanAnalysisTypes.NONE);
+
+        // 記録範囲を解除する
+        ClearRecordingRange();
     }
 
     /// <summary>
@@ -85,16 +118,52 @@
     }
 
     /// <summary>
+    /// 記録範囲内の点を元の順序のまま取り出す
+    /// </summary>
+    private void SelectRecordedPoints(double[] mzArray, double[] intensityArray, out double[] recordedMz, out double[] recordedIntensity)
+    {
+        if (mzArray.Length != intensityArray.Length)
+        {
+            throw new ArgumentException("Both arrays must have the same length while a recording range is set.", nameof(intensityArray));
+        }
+
+        recordedMz = new double[mzArray.Length];
+        recordedIntensity = new double[mzArray.Length];
+        int count = 0;
+        // Every point is checked, because the values are not required to be sorted.
+        for (int i = 0; i < mzArray.Length; i++)
+        {
+            if (mzArray[i] >= _recordLower && mzArray[i] <= _recordUpper)
+            {
+                recordedMz[count] = mzArray[i];
+                recordedIntensity[count] = intensityArray[i];
+                count++;
+            }
+        }
+        Array.Resize(ref recordedMz, count);
+        Array.Resize(ref recordedIntensity, count);
+    }
+
+    /// <summary>
     /// スペクトル情報
     /// </summary>
     /// <param name="mzArray">質量対電荷比配列</param>
     /// <param name="intensityArray">強度配列</param>
+    /// <remarks>記録範囲内に点がない場合も、空のスペクトルとして書き出す</remarks>
     public void Analyze(double[] mzArray, double[] intensityArray)
     {
+        // 記録範囲の適用 (制限なしの場合は配列をそのまま使う)
+        double[] recordedMz = mzArray;
+        double[] recordedIntensity = intensityArray;
+        if (!double.IsNegativeInfinity(_recordLower) || !double.IsPositiveInfinity(_recordUpper))
+        {
+            SelectRecordedPoints(mzArray, intensityArray, out recordedMz, out recordedIntensity);
+        }
+
         // スペクトル解析データ作成
         BinaryChunk processSpecData = apf();
-        // mzArray must not be null, because its Length is read here before anything is written.
-        processSpecData.GetData().cit().pk(mzArray.Length);
+        // mzArray must not be null, because the Length is read here before anything is written.
+        processSpecData.GetData().cit().pk(recordedMz.Length);
 
 
         SectionWriter dataRecord = Owner.nk().kt();
@@ -104,11 +173,11 @@
         // ピーク追加
         if (GetDetectorType() == AlroliaDetectorTypes.MS)
         {
-            dataRecord.WriteItemData(processSpecData, mzArray, intensityArray, Owner.nk().kv().MsIntensityAccuracyPower());
+            dataRecord.WriteItemData(processSpecData, recordedMz, recordedIntensity, Owner.nk().kv().MsIntensityAccuracyPower());
         }
         else
         {
-            dataRecord.WriteItemData(processSpecData, mzArray, intensityArray, Owner.nk().kv().AnalogIntensityAccuracyPower());
+            dataRecord.WriteItemData(processSpecData, recordedMz, recordedIntensity, Owner.nk().kv().AnalogIntensityAccuracyPower());
         }
 
         // After each spectrum is written, the collection returned by __nfc418c4b90dadb7dc880bf3d
